HierarchicalSet spells out its trips through the hierarchy several times over. Finding the root and checking for cycles each climb the parent links with their own loop, and counting descendants has a private recursion beside the one that lists them. Subtree removal is split over two methods, one of which is unsafe to use alone. These copies can drift apart, and then a count disagrees with a listing. Each direction should be walked in one place that the queries share, with the same results, order and exceptions for callers as today.

The set keeps two kinds of links, from an item to its parent and from an item to its children, and most of its queries are short trips along one of them. What bothers me is that nearly every query writes its own trip. GetRoot climbs with a while loop over parentByItem, ChildIsAncestor climbs with a do-while over the same dictionary, and GetParent does the first step of that climb by hand. Going down, GetDescendantsCount has a local recursive function while EnumerateDescendants has a recursive iterator.

The upward copies differ in shape although they do the same thing. GetRoot reads the first parent before the loop and then keeps replacing a local until no parent entry is found. ChildIsAncestor builds a temporary ParentItem out of the child and the proposed parent, only so that its first pass compares the parent itself. That object describes a link that does not exist, and it needs a comment to explain why it is there.

A single private iterator that yields the ancestors of an item, nearest first and without the item itself, covers all three. The parent is the first ancestor, the root is the last one, and a cycle would arise when the child equals the proposed parent or any ancestor of it. I call it EnumerateAncestors, to match the existing EnumerateDescendants.

GetRoot has one case that the walk alone cannot answer. An item with no parent entry returns itself when it has children and default(T) when it is unknown, and both would give an empty walk. So I keep that test in front, using ContainsKey, and call Last only once a parent is known to exist. The test also means Last never meets an empty sequence. A null item still reaches the dictionary first, so the exception for it remains the dictionary's own.

GetParent becomes FirstOrDefault over the same walk. The iterator is lazy, so this makes one lookup and stops, which is what the method does now. The warning about value types still holds, because a missing parent still comes out as default(T), and I keep it in the comment.

Take a root R with children A and B, where A has children A1 and A2. Today GetRoot for A1 reads A from the first lookup, moves to R in the loop, finds no entry for R and returns R. With the shared walk the ancestors of A1 are A and then R, and Last gives R. For R itself both versions skip the climb and return R because it has children, and an unknown item gives default(T) both times.

The cycle check on the same tree asks whether A1 may take R as a child. At present the temporary entry makes the first comparison A1 against R, then A against R, then R against R, which is true. In the new form the explicit comparison of parent and child is the A1 step, and Any goes through A and R. The comparisons happen in the same order with the arguments the same way round, which matters because a custom comparer can be supplied. If the two are equal at once, the walk never starts.

Downwards, the count should simply be the length of the descendant walk. For R the local function computes two direct children, plus two for A, plus zero for B and for each leaf, which is 4. The walk yields A, A1, A2 and B, so Count also gives 4. For A the numbers are 2 and 2, and for a leaf both give 0. Once the count rests on the listing, the two can no longer disagree.

Counting on top of the present iterator has a cost, though. EnumerateDescendants opens a nested iterator for every child, so an item ten levels down is handed up through ten of them before the caller receives it. The local function has no such overhead. I don't want the count to get slower on deep hierarchies in exchange for tidiness, so I flatten the iterator with a stack that holds one enumerator per open level.

I considered the simpler stack of items, pushing all children of a node and popping them one by one, but that visits siblings in reverse. Callers project GetDescendants straight into report parts, so the order should not move. With enumerators on the stack, each child is still yielded before its own subtree and siblings keep their sequence. A child's own children are also still looked up only after the caller asks for the next item, just as now.

An abandoned walk leaves the open enumerators on the stack without disposing them, while finished ones are disposed as they are popped. They are enumerators over in-memory collections of children, so nothing outside the process is held. A try and finally block would add noise for no gain here, and I leave it out.

RemoveDescendants should not go through the lazy walk. It cuts the very links the walk follows, so it would need a copy of all descendants first, and it would also take entries out of the dictionaries in a different sequence. That sequence may influence where entries added later turn up when the keys are listed. The bottom-up recursion is right for this job, so I keep it.

What I do change there is the split with RemoveChildren. That helper drops the parent entries of the direct children and the children entry of the item, and it is correct only when the subtrees below are already gone. Called on R alone, it would leave A with its two children and no parent, a hierarchy of its own. Moving its steps into RemoveDescendants, after the recursion, puts the precondition next to the code that meets it, and the child collection is fetched once. The removals keep their present sequence.

Tests should pin this down on the small tree above and on a chain several levels deep. They should check the parent, root and count for the root, a middle item, a leaf and an unknown item, and that the count equals the length of the listing. The listing should be compared as a sequence to catch a change in order. A cycle should be refused for the item itself, its parent and a more distant ancestor. After RemoveDescendants on R, nothing from the tree should remain. It is also worth using a comparer that treats distinct objects as equal, since callers query with freshly made nodes compared by part id.

@@ -179,11 +179,9 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            ParentItem parentItem;
-            this.parentByItem.TryGetValue(item, out parentItem);
-            // For a value type T, default(T) is also returned for a missing parent, which can look
-            // like a real item.
-            return parentItem != null ? parentItem.Parent : default(T);
+            // The nearest ancestor is the parent. For a value type T, default(T) is also returned
+            // for a missing parent, which can look like a real item.
+            return this.EnumerateAncestors(item).FirstOrDefault();
         }
 
         /// <summary>
@@ -195,23 +193,15 @@
         /// </returns>
         public T GetRoot(T item)
         {
-            ParentItem parentItem;
             // An item with no parent is its own root when it has children; an unknown item yields
             // default(T).
-            if (!this.parentByItem.TryGetValue(item, out parentItem))
+            if (!this.parentByItem.ContainsKey(item))
             {
                 return this.childrenByItem.ContainsKey(item) ? item : default(T);
             }
 
-            var parent = parentItem.Parent;
-            // Climbs until an item has no parent entry; the ancestor check in Add keeps this loop
-            // from cycling.
-            while (this.parentByItem.TryGetValue(parent, out parentItem))
-            {
-                parent = parentItem.Parent;
-            }
-
-            return parent;
+            // Ancestors come nearest first, so the last one is the root.
+            return this.EnumerateAncestors(item).Last();
         }
 
         /// <summary>
@@ -294,24 +284,7 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            return GetDescendantsInternal(item);
-
-            // Each level counts its direct children and then adds every child's own descendants;
-            // for a root with children A and B, where A has two children, the total is 2 + 2 + 0 =
-            // 4.
-            int GetDescendantsInternal(T internalItem)
-            {
-                var total = GetChildrenCount(internalItem);
-                if (this.childrenByItem.TryGetValue(internalItem, out ChildrenItem children))
-                {
-                    foreach (var child in children.Children)
-                    {
-                        total += GetDescendantsInternal(child);
-                    }
-                }
-
-                return total;
-            }
+            return this.EnumerateDescendants(item).Count();
         }
 
         /// <summary>
@@ -326,14 +299,21 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // Depth first, so grandchildren are unlinked before their parent's children entry is
-            // removed.
-            foreach (var child in this.GetChildren(item))
+            var children = this.GetChildren(item);
+
+            // Depth first, so every subtree is gone before the links to its top item are cut;
+            // cutting them earlier would leave the grandchildren behind as a separate hierarchy.
+            foreach (var child in children)
             {
                 this.RemoveDescendants(child);
             }
 
-            this.RemoveChildren(item);
+            foreach (var child in children)
+            {
+                this.parentByItem.Remove(child);
+            }
+
+            this.childrenByItem.Remove(item);
         }
 
         /// <summary>
@@ -482,24 +462,40 @@
         /// </summary>
         private IEnumerable<T> EnumerateDescendants(T item)
         {
-            foreach (var child in this.GetChildren(item))
-            {
+            // Holds one enumerator per open level with the deepest on top, so an item is yielded
+            // directly and not handed up through one nested iterator per level.
+            var levels = new Stack<IEnumerator<T>>();
+            levels.Push(this.GetChildren(item).GetEnumerator());
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+
+                var child = level.Current;
                 yield return child;
-                foreach (var descendant in this.GetDescendants(child))
-                {
-                    yield return descendant;
-                }
-            }
-        }
-
-        private void RemoveChildren(T item)
-        {
-            foreach (var child in this.GetChildren(item))
-            {
-                this.parentByItem.Remove(child);
-            }
-
-            this.childrenByItem.Remove(item);
+
+                // The child's own children come next, before its remaining siblings.
+                levels.Push(this.GetChildren(child).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Nearest first, lazily evaluated: the parent is yielded first and the root last. The item
+        /// itself is not included, and an item with no parent yields nothing. The ancestor check in
+        /// Add keeps this walk from cycling.
+        /// </summary>
+        private IEnumerable<T> EnumerateAncestors(T item)
+        {
+            var current = item;
+            while (this.parentByItem.TryGetValue(current, out var parentItem))
+            {
+                current = parentItem.Parent;
+                yield return current;
+            }
         }
 
         /// <summary>
@@ -508,19 +504,9 @@
         /// </summary>
         private bool ChildIsAncestor(T parent, T child)
         {
-            // A temporary entry is made so that the first check compares the parent itself with
-            // the child.
-            var ancestor = new ParentItem(child, parent);
-            do
-            {
-                if (this.comparer.Equals(ancestor.Parent, child))
-                {
-                    return true;
-                }
-            }
-            while (this.parentByItem.TryGetValue(ancestor.Parent, out ancestor));
-
-            return false;
+            // The walk leaves out the item it starts from, so the parent itself is compared first.
+            return this.comparer.Equals(parent, child)
+                || this.EnumerateAncestors(parent).Any(ancestor => this.comparer.Equals(ancestor, child));
         }
 
         private class ParentItem
